When a cutscene reveals a place on the world map, the map opens already centred on the marker. The player never sees where that place lies relative to where they are now, which is most of what the reveal should tell them. Scripted reveals should open on the player's current location, rest briefly, then travel smoothly to the named marker and stay there until the map closes. The cutscene must take no longer than it does today, and the player can still grab the map. Opening the map normally should behave exactly as before.

The scripted reveal queues a flash of the Map icon, a call to Show with the marker's name, and a Hide, with 3.0, 6.0 and 1.0 between and after them. All the positioning happens inside Show. It finds the object by name, falls back to the map point whose NodeIsCurrent is true only when that lookup fails, and assigns the negated local position to the map in one step. So a reveal is a jump cut: the first thing on screen is the marker, and the current location plays no part whenever the marker exists.

That is a fair result for a map the player opens to look around, but a weak one for a story beat. Several behaviours and a cutscene use the reveal to say that a new place matters, and the useful information is its direction and distance from here. The data is already at hand, since Show knows how to find the current map point. It just discards that knowledge when a name resolves.

I want the motion to be opt-in on Show and requested only by EnqueueShowPoint. Show is called from the toolbar, the options window and the car with either no argument or an empty string, and those openings should stay immediate. An optional second parameter that defaults to false leaves those calls compiling and behaving as they do. A separate public method would have to repeat the open check, the walker stop, the activation and the cursor centring, and the two would drift apart.

The other route is to build the travel out of more queued script events, moving the map a little in each. That would put per-frame animation into the Director queue and would fight Update, which runs drag or scroll every frame and then clamps. Update already owns the map's position while it is open, so the pan belongs there as a third mode beside DragMap and ScrollMap. Exactly one of the three moves the map in any frame, and ClampToBounds still runs last.

Timing is the main constraint. The queue waits 6.0 between showing and hiding, which I take to be seconds, and I do not want cutscenes to grow. I choose one second resting on the current point and two seconds of travel, so the marker is reached at three and about three remain to look at it. I prefer a fixed duration to a fixed speed: with a fixed speed a distant marker could still be on its way when Hide arrives, whereas here every reveal lands at the same moment. Accumulating Time.deltaTime makes the arrival independent of frame rate.

Take a current point at local (100, 50) and a marker at (-200, -30), well inside the bounds. Today the map is placed at (200, 30) as soon as Show runs and stays there. With the pan it is placed at (-100, -50) and holds for the first second. At two seconds the travel is half done, and since SmoothStep gives 0.5 at the midpoint, the map is at (50, -10). At three seconds it is at (200, 30), the same resting place as now.

Clamping needs care at the ends of the path. ClampToBounds corrects the position after each move, so a pan aimed at an unreachable position would run into the edge and stop dead. With a bounds maximum of 400 and an aperture of 160, x is limited to 240. A marker at x = -300 asks for 300, and a pan from 0 would hit 240 when the eased fraction reaches 0.8, then sit there with no slowing down. If both ends are clamped beforehand the path runs from 0 to 240, passes 120 at the midpoint and eases to rest properly.

That is why the limit arithmetic has to be usable on a position that is not yet the map's own. At present ClampToBounds reads transform.localPosition, applies four comparisons, zeroes z and writes the result back. I turn the arithmetic into a function from position to position and let ClampToBounds apply it to the transform. The comparisons themselves do not move or change, so the per-frame clamp gives the same answer, and there is still only one statement of the limits.

The player must be able to take over. Update currently hands a held action button to DragMap with no check on whether a script is running, so a reveal can be dragged today, and I keep that. A fresh press during the pan ends it, and the same frame falls through to DragMap, which should see the press and begin from wherever the pan has got to. I test for the press and not the hold, because a button still down from before the map opened is not a request to move it. Such a hold goes to DragMap once the pan has finished, as it goes there at once now.

State left over from earlier openings matters too, because the map object is only deactivated and keeps its fields. If the map is hidden midway through a pan and the player later opens it normally, a stale flag would resume the old journey. Clearing the flag in Show, next to where justOpened is set, covers every way the map can have been closed. Velocity is similar: it can survive from a previous session, and the scroll code that probably clears it on opening does not run while the pan does, so I zero it when the pan starts.

There are three cases where no pan should happen even though one is requested. If the name is not found, Show falls back to the current point and there is nowhere to travel. If no map point is current, there is no starting place, so the map opens on the marker as it does now. If the marker is itself the current point, both ends coincide and the pan is skipped. In each case the map is already placed correctly before the pan is considered, so declining simply leaves it there.

The lookup of the current point is needed in two situations now, as fallback and as starting place, so it becomes a small helper. It must still run after SetActive(true), because FindObjectsOfType and GameObject.Find only return active objects and the map points are probably children of the map. When the pan starts, the map is moved to the starting position immediately, within the same call. Otherwise the marker could appear for a frame before the view snapped back, which would spoil the reveal.

Stick and edge scrolling do not interrupt a pan. The only caller that asks for one is a script, and control is probably blocked for its duration, so adding a rule for that would serve nobody yet. If someone later uses the option from ordinary play, that is the point to revisit. The summary comments on Show and EnqueueShowPoint and the description at the top also need to mention the travel, since they currently describe plain centring.

A test should open the map with the option on and check that it starts at the clamped current point, is unchanged within the first second, and matches the clamped marker position after three. It should pin down that Show with a name alone lands on the marker at once, and that hiding mid-pan and reopening without the option gives no motion. An unknown name and a missing current point each deserve a case, as does a press partway through, after which the map should no longer drift towards the marker.

@@ -2,8 +2,9 @@
  * Full-screen map parented under the UI Camera whose open state is whether its GameObject is
  * active. While open, Update drags it with the held action button or scrolls it by stick, cursor
  * near the edges, or touch coasting, then clamps so the camera aperture stays within the collider
- * bounds captured in Awake. Show centres on a named object or the current map point, and
- * EnqueueShowPoint scripts a flash, show and hide through the Director.
+ * bounds captured in Awake. Show centres on a named object or the current map point, or pans from
+ * the latter to the former, during which Update moves the map itself until the action button is
+ * pressed. EnqueueShowPoint scripts a flash, show with pan, and hide through the Director.
  */
 using UnityEngine;
 using System.Linq;
@@ -64,7 +65,14 @@
 
     void Update()
     {
-        if (Controls.ActionButton.IsHeld)
+        // Only a fresh press takes the map over from a pan; a button held since before it opened
+        // does not.
+        if (panning && Controls.ActionButton.WasJustPressed)
+            panning = false;
+
+        if (panning)
+            PanMap();
+        else if (Controls.ActionButton.IsHeld)
             DragMap();
         else ScrollMap();
 
@@ -77,6 +85,49 @@
         foreach (Transform c in transform.Find("Fog Clouds"))
             c.gameObject.GetComponent<FlagEnabler>().SetEnabled();
     }
+
+    #region Panning to a point
+
+    // Seconds spent resting on the current map point, then travelling. Together they must stay
+    // well below the 6.0 that EnqueueShowPoint leaves before hiding the map.
+    const float panDelay = 1f;
+    const float panDuration = 2f;
+
+    bool panning;
+    float panTime;
+    Vector3 panFrom;
+    Vector3 panTo;
+
+    /// <summary>
+    /// Leaves the map where it is when there is no starting point or nowhere to travel.
+    /// </summary>
+    void StartPan(GameObject from, GameObject to)
+    {
+        if (from == null || from == to)
+            return;
+
+        // Both ends are clamped up front so the easing is not cut short at the map's edge.
+        panFrom = Clamped(-from.transform.localPosition);
+        panTo = Clamped(-to.transform.localPosition);
+        panTime = 0;
+        panning = true;
+
+        velocity = Vector3.zero;
+        transform.localPosition = panFrom;
+    }
+
+    void PanMap()
+    {
+        panTime += Time.deltaTime;
+
+        var t = Mathf.Clamp01((panTime - panDelay) / panDuration);
+        transform.localPosition = Vector3.Lerp(panFrom, panTo, Mathf.SmoothStep(0, 1, t));
+
+        if (t >= 1)
+            panning = false;
+    }
+
+    #endregion
 
     #region Controlling map
 
@@ -160,9 +211,8 @@
     /// <summary>
     /// Treats the aperture as a half-extent, e.g. max.x 400 and aperture x 160 limit p.x to 240.
     /// </summary>
-    void ClampToBounds()
-    {
-        var p = transform.localPosition;
+    static Vector3 Clamped(Vector3 p)
+    {
         var cam = CameraSystem.Aperture;
 
         if (p.x + cam.x > camBounds.max.x)
@@ -176,7 +226,12 @@
 
         p.z = 0;
 
-        transform.localPosition = p;
+        return p;
+    }
+
+    void ClampToBounds()
+    {
+        transform.localPosition = Clamped(transform.localPosition);
     }
 
     Vector3 pinCursor;
@@ -194,34 +249,44 @@
     /// <summary>
     /// Does nothing when already open; otherwise stops the player walking and marks the map as just
     /// opened. When no object with the given name is found it centres on the map point whose node
-    /// is current.
-    /// </summary>
-    public static void Show(string name = "")
+    /// is current. With panFromCurrent, a named object that is found is reached by a pan from that
+    /// current map point, if there is one.
+    /// </summary>
+    public static void Show(string name = "", bool panFromCurrent = false)
     {
         if (inst.gameObject.activeInHierarchy)
             return;
 
         Player.Current.walker.Stop();
         inst.justOpened = true;
+        // The map may have been hidden in the middle of an earlier pan.
+        inst.panning = false;
         inst.gameObject.SetActive(true);
 
-        MapPoint[] pins = FindObjectsOfType<MapPoint>();
-
         var point = GameObject.Find(name);
-
-        if (point == null)
-        {
-            MapPoint p = pins.FirstOrDefault(m => m.NodeIsCurrent);
-            if (p != null)
-                point = p.gameObject;
-        }
+        var found = point != null;
+
+        if (!found)
+            point = FindCurrentPoint();
 
         if (point != null)
             inst.transform.localPosition = -point.transform.localPosition;
 
+        if (found && panFromCurrent)
+            inst.StartPan(FindCurrentPoint(), point);
+
         Cursor.Center();
     }
 
+    /// <summary>
+    /// Only sees active map points, so the map must be active first. Null when none is current.
+    /// </summary>
+    static GameObject FindCurrentPoint()
+    {
+        MapPoint p = FindObjectsOfType<MapPoint>().FirstOrDefault(m => m.NodeIsCurrent);
+        return p != null ? p.gameObject : null;
+    }
+
     public static void Hide()
     {
         inst.gameObject.SetActive(false);
@@ -232,15 +297,16 @@
     #region Script events
 
     /// <summary>
-    /// Queues three events, flash the Map icon, show the map centred on name, then hide it, with
-    /// 3.0, 6.0 and 1.0 passed to Director.Enqueue after them.
+    /// Queues three events, flash the Map icon, show the map panning from the current map point to
+    /// name, then hide it, with 3.0, 6.0 and 1.0 passed to Director.Enqueue after them. The pan
+    /// runs inside the 6.0.
     /// </summary>
     public static void EnqueueShowPoint(string name)
     {
         Director.Enqueue(
             ScriptEvent.Do(() => { Toolbar.FlashIcon("Map"); }),
             3.0,
-            ScriptEvent.Do(() => { Show(name); }),
+            ScriptEvent.Do(() => { Show(name, true); }),
             6.0,
             ScriptEvent.Do(() => { Hide(); }),
             1.0);
